The settings tests check that values missing from the appSettings file are taken from the registry, but nothing checks the opposite case. When the file and the HKCU updater key both hold a value and the two disagree, the file should win. Without a test for this, a change in lookup order could quietly let stale registry entries override what the user saved.

Today the tests cover three situations. The first is a full save that is read back. The second is a save that leaves manual proxy mode and blanks the proxy entries. The third is a registry-only setup where every value falls back to the registry, and when neither store holds anything the fourth test expects the built-in defaults. The header comment says values absent from the file fall back to the registry. That implies an order: the file first, then the registry, then the defaults. Only the last two steps are pinned. Every test that has values in both stores writes them through Save, and Save writes the same values to both. So if ConnectionData ever read the registry first, the current tests would still pass. That is the gap.

To expose the order, the two stores must disagree. Save can't produce that, so I call Save first and then overwrite some registry values with SetRegistry. Reload then acts as a fresh start, and each value read back shows which store won. I use the ConnectionData constructor directly, as the proxy-blanking test does. The view model would add nothing here, and trimming is already covered.

I pick values whose source is obvious. The file gets ServerUrl "http://localhost/FromFile", ClientId "file-client", proxy mode ProxyManual, proxy URL "http://localhost:3128" and user "file-user". The registry then gets "http://localhost/FromRegistry", "registry-client", ProxyMode "0" and "http://localhost:8080". The existing registry test establishes that "2" maps to ProxyManual by int position, so "0" is certainly not ProxyManual. If the registry won, the mode read back would change. With file precedence, Reload should return the file values for all four, and the proxy user too. IsConnectionInformationMissing should be false, because the file holds a server, client and licence key. If the lookup were reversed, ServerUrl would come back as "http://localhost/FromRegistry" and ClientId as "registry-client", and the test would fail on the first assert after Reload.

A test like this can pass for the wrong reason if the setup never actually diverged. So I also assert on the raw stores: the config text must still contain the file's ClientId entry, and the registry key must now hold "registry-client". I leave the proxy password and licence key out of the registry overrides. The password's precedence is not the point here. The licence key's registry value name does not appear in this file, and I don't want to guess it.

The header comment only describes the fallback direction. I extend it with one sentence saying that when both stores hold a value, the file's value is read back, so the comment matches what the tests now pin down. No existing assert changes. The new test sits between the registry-fallback test and the defaults test, which keeps the tests in the order file, registry, defaults.

@@ -4,7 +4,7 @@
  * through Save or straight into the registry, then Reload acts as a fresh start. The asserts check
  * both the values read and the raw stored text, so a plain proxy password would be caught in
  * either store. Values absent from the file fall back to the registry, and then to built-in
- * defaults.
+ * defaults. When both stores hold a value and they differ, the file's value is the one read back.
  */
 using System.Configuration;
 using System.IO;
@@ -120,6 +120,33 @@
         }
 
         [Fact]
+        public void FileValuesWinOverDifferingRegistryValues()
+        {
+            // Save writes both stores alike, so the registry is changed afterwards to make the two
+            // disagree. ProxyMode "0" is not ProxyManual, so a registry win would show in the mode.
+            new ConnectionData("http://localhost/FromFile", "file-client", "file-key", ProxyModeEnum.ProxyManual, "http://localhost:3128", "file-user", Secure("file-pass")).Save();
+            SetRegistry(UpdaterKey, "ServerURL", "http://localhost/FromRegistry");
+            SetRegistry(UpdaterKey, "ClientId", "registry-client");
+            SetRegistry(UpdaterKey, "ProxyMode", "0");
+            SetRegistry(UpdaterKey, "ProxyUrl", "http://localhost:8080");
+
+            // The setup really diverges: the file keeps its entry while the registry holds another.
+            Assert.Contains("<add key=\"ClientId\" value=\"file-client\" />", ConfigText());
+            using (var key = Registry.CurrentUser.OpenSubKey(UpdaterKey))
+            {
+                Assert.Equal("registry-client", key.GetValue("ClientId"));
+            }
+
+            var data = Reload();
+            Assert.Equal("http://localhost/FromFile", data.ServerUrl);
+            Assert.Equal("file-client", data.ClientId);
+            Assert.Equal(ProxyModeEnum.ProxyManual, data.ProxyMode);
+            Assert.Equal("http://localhost:3128", data.ProxyUrl);
+            Assert.Equal("file-user", data.ProxyUser);
+            Assert.False(data.IsConnectionInformationMissing);
+        }
+
+        [Fact]
         public void WithoutSettingsTheDefaultServerAndProxyModeApply()
         {
             var data = Reload();
